When a change subscription fires, the table changes always go on to every attached dataset that is open and has opted in to reflecting them. An application that wants to hold this back for a while, for instance during a bulk load or while a user is editing, has to change the option on each dataset and put it back afterwards. Let it pause and resume dataset refreshing for the whole notification component at run time. The user's change handler must keep being called throughout, including while refreshing is paused, and nothing should change for applications that never use this.

DoOnChange does two jobs in a fixed order. It calls the user handler in FOnChange if there is one, and then, when NotifyType is cneObjChange, it goes on to the datasets held in FDatasets. The only thing deciding whether that second job starts is the kind of event. After that, as the header comment puts it, each active dataset that has ReflectChangeNotify enabled receives the table changes.

So the only control over refreshing sits on the individual datasets. That is the right place for a lasting choice, but an awkward one for a temporary pause. Query and table components both have a ChangeNotification property of this type, so one notification component can easily serve several of them. To pause, a caller has to find them all, remember which had the option on, clear it, and later restore exactly those. Missing one either leaves it refreshing during the pause or leaves it silent afterwards.

What is missing is one switch at the point where the component hands events on. I am adding a boolean property, ReflectToDataSets, backed by a field and a small setter in the same shape as the other properties, and making the condition in DoOnChange require both the cneObjChange kind and the flag. The per-dataset options are never touched, so there is nothing to restore when the pause ends: each dataset simply goes back to following its own setting.

There are other ways to get silence, and I don't think they fit. Dropping the registration would stop the handler as well, and the handler has to keep hearing about events. The same doubt applies to Enabled; what it does to a subscription that is already registered still has to be checked, but it is probably aimed at the notifications themselves rather than at what the component does with them. Detaching the datasets would bring back the bookkeeping I want to spare the caller.

I also considered holding the table changes during a pause and replaying them on resume. That means keeping the TableChanges collection after DoOnChange has returned, and who owns that OraCollection and how long it lives would have to be settled first. It would also pile up work during exactly the bulk load someone is trying to get through. Not keeping the changes is simpler and predictable, provided it is stated plainly, so the property's comment says that a dataset which has to catch up must be refreshed by the caller.

Take an event of kind cneObjChange with two open datasets attached, both with ReflectChangeNotify on. Under the present condition both always receive the table changes. With ReflectToDataSets at true the new condition also holds and both still receive them. With it at false the condition fails, so neither does, while the handler has already been called in the lines above. For an event of any other kind the first half of the condition is false, so the datasets are skipped today and are skipped with either value of the flag.

Where the flag is read matters. The test comes after the FOnChange call, so a handler that looks at the table changes and sets ReflectToDataSets to false stops the datasets from getting that very event. The reverse works too: a handler that sets it to true lets the current event through. That is useful, and easy to break by moving the check, so I am spelling it out in the comment beside the condition. The flag stays as the handler leaves it, so a handler that wants to skip a single event has to switch it back on itself, for example at the start of its next call.

The default needs care. A boolean field starts as false, which here would silently stop refreshing in every existing application. The constructor therefore sets it to true right beside FEnabled, and the constructor's comment names both. I am marking the property as not browsable, like Active just below it, because this is a run-time pause and a form that was saved with it off would be a puzzle to whoever opened it later.

The flag is a plain field with no locking. If the subscription calls DoOnChange on another thread, which still has to be checked, an event that has already passed the condition will finish reaching the datasets after the flag is cleared. The comment on the setter says that it only affects events that have not yet got that far, which is as much as a simple pause should promise.

Tests should pin down that a new component has the flag on and refreshes as it does today; that with it off the handler runs once per cneObjChange event and no dataset gets the changes; that switching it back on affects later events only and replays nothing; and that clearing it inside the handler holds back the current event. One more case is worth having: a dataset whose own ReflectChangeNotify is off must stay unrefreshed when the flag is on, since the switch can only withhold changes and never force them on a dataset.

@@ -5,6 +5,8 @@
  * FChangeNotifications list in step with the Session property. When the subscription fires,
  * DoOnChange first calls the single user OnChange handler. For object-change events it then pushes
  * the table changes to each active dataset in FDatasets that has ReflectChangeNotify enabled.
+ * ReflectToDataSets switches that second step off for all datasets at once; the OnChange handler
+ * is called either way.
  * Connection work goes through UsedConnection, which prefers an explicit session, then this
  * component's own session, then the default session. The remaining members pass straight through
  * to TComponentHelper, TObjectHelper or TPersistentHelper.
@@ -126,6 +128,21 @@
         }
         
         /// <summary>
+        /// Backs ReflectToDataSets. The constructor sets it to true, because the false a field
+        /// starts with would stop every dataset from being refreshed.
+        /// </summary>
+        private bool FReflectToDataSets;
+        
+        /// <summary>
+        /// Only the local field is written. The subscription is not told, because it goes on
+        /// delivering events and DoOnChange alone decides whether datasets get them. A new value
+        /// applies to events that have not yet reached that decision.
+        /// </summary>
+        internal void SetReflectToDataSets(bool Value) {
+            FReflectToDataSets = Value;
+        }
+        
+        /// <summary>
         /// The getter returns the cached field. The setter goes through SetEnabled so the
         /// subscription is updated as well.
         /// </summary>
@@ -186,6 +203,24 @@
             }
             set {
                 SetOperations(value);
+            }
+        }
+        
+        /// <summary>
+        /// Pauses and resumes the refreshing of all attached datasets. True by default, which
+        /// leaves the choice to each dataset's ReflectChangeNotify option. While it is false no
+        /// dataset is refreshed, whatever its own option says, but OnChange is still called.
+        /// Changes that arrive in that time are not kept, so a dataset that has to catch up must
+        /// be refreshed by the caller. Hidden from the designer, because it is a run-time state.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReflectToDataSets {
+            get {
+                bool Result = FReflectToDataSets;
+                return Result;
+            }
+            set {
+                SetReflectToDataSets(value);
             }
         }
         
@@ -318,9 +353,12 @@
             if ((FOnChange != null)) {
                 FOnChange(this, NotifyType, TableChanges);
             }
-            // Only object-change events are passed on to datasets. Other kinds reach the user
-            // handler alone.
-            if ((NotifyType == ChangeNotifyEventKind.cneObjChange)) {
+            // Only object-change events are passed on to datasets, and only while
+            // ReflectToDataSets is on. All others reach the user handler alone. The flag is read
+            // after the handler has returned, so a handler can still switch it for the event it
+            // has just been given.
+            if (((NotifyType == ChangeNotifyEventKind.cneObjChange) 
+                        && FReflectToDataSets)) {
                 TOraDataSet DataSet;
                 // The count is read once before the loop. The guard before the do-while skips the
                 // loop when the list is empty.
@@ -347,8 +385,8 @@
         
         /// <summary>
         /// The subscription's OnChange is bound to DoOnChange here, before any registration can
-        /// happen. Enabled starts true and Operations covers insert, update and delete. FOptions is
-        /// created with this component as its owner.
+        /// happen. Enabled and ReflectToDataSets start true, and Operations covers insert, update
+        /// and delete. FOptions is created with this component as its owner.
         /// </summary>
         public TOraChangeNotification(System.ComponentModel.Component AOwner) : 
                 base() {
@@ -357,6 +395,7 @@
             FIChangeNotification = new ChangeSubscription();
             FIChangeNotification.set_OnChange(new TableChangeNotifyHandler(this.DoOnChange));
             FEnabled = true;
+            FReflectToDataSets = true;
             FOperations = (ChangeNotifyDmlFlags.cnoInsert | ChangeNotifyDmlFlags.cnoUpdate | ChangeNotifyDmlFlags.cnoDelete);
             FOptions = new TOraChangeNotificationOptions(this);
         }
